An audio language entry can carry its own dim flag, but the element mixes that flag with the enable state its caller asks for. As a result, enabling a dimmed entry switches its menu item on while the element is still drawn dimmed, and an entry whose dim flag is later cleared stays dimmed on every update. We want the element and its menu item always to agree: dimmed when either the caller disables it or the entry is dim, and bright otherwise. Both should follow the entry's current flag on Update and UpdateEnable, and an UpdateEnable call that changes nothing should do no work.

The element has one boolean, flagDim, doing two jobs. The constructor and UpdateEnable write the inverse of the caller's enable into it, and UIData then ORs the entry's own flagDim on top. After that OR there is no way to tell whether the element is dim because the caller disabled it or because the entry is dim. The trouble I want to fix follows from that loss of information.

The first symptom is the menu item. UpdateEnable passes the raw enable argument to every item in Menu, without consulting the entry, and only afterwards does UIData put the entry's flag back into the JSON. The constructor does it properly, since it creates AudioLangMenuItem with the combined value. So the menu item starts out right and becomes wrong as soon as someone calls UpdateEnable(true) on a dim entry.

Take an entry with flagDim true, built with enable true. The constructor sets the element's flagDim to false and creates a dimmed menu item; Update then ORs the flag to true. Now UpdateEnable(true) compares true with !true, finds a difference and carries on: menu.Enable becomes true, flagDim becomes false, and UIData turns it back to true. The JSON says dimmed while the menu item says enabled. With the new code the request is already true and the required dim state is already true, so the call returns and the menu item keeps the dimmed state it was built with.

The second symptom is that the OR only ever goes up. If that same entry later has its flagDim cleared and Update runs, the present line computes true OR false and the element stays dimmed; only a later UpdateEnable(true) would release it. In the new code Update works out that no dimming is required, sets menu.Enable to true, stores false in flagDim and builds undimmed JSON. The reverse case matters too: an entry that becomes dim after construction gets dimmed JSON from Update today, but its menu item is never told.

My answer is to keep the two inputs apart. requestedEnable remembers what the caller last asked for, and flagDim becomes purely the state last applied to the menu items and the JSON. IsDimRequired derives the wanted state from requestedEnable and the entry's flag, and RefreshDim brings the menu and flagDim in line with it. Since the result is recomputed from its inputs each time, nothing can latch.

A smaller fix would be to pass enable && !audioLanguageElementData.flagDim to the menu items inside UpdateEnable. That cures the mismatch on enabling, but leaves the sticky OR and leaves Update unable to touch the menu. I also considered replacing the OR with a plain assignment from the entry, but that would drop the caller's disabled state whenever the entry is not dim. Without a separate record of the request, neither version can be right in every order of calls.

The early return in UpdateEnable needs care. Comparing only the request would break something that works now: if an entry's flag is cleared and the caller repeats UpdateEnable(true), today's code does undim the element. So I return only when the request is unchanged and flagDim already equals the required state. Comparing only the dim state would be wrong in another way: an element built disabled around a dim entry and then enabled before its first Update gets its UIJson from that call today, and it should keep getting it.

That condition shifts how much work a few calls do. Repeating UpdateEnable(true) on a dim entry, which currently goes through the menu and JSON every time, becomes a no-op. Disabling an already dim entry that was requested enabled now rebuilds the same JSON once, where it used to return at once; that is harmless, and the request has to be recorded in any case so that clearing the entry's flag later does not brighten an element the caller has disabled.

The outside surface stays put. The constructor keeps its parameters, and CompSettingAudioLang, which builds elements with settingEnable and reads the entry's flag through ElementData(), needs no change. Because callers can reach the entry object, its flag can probably change during the element's life, which is why I read it afresh instead of copying it at construction. RefreshDim notifies the menu only when the dim state really changes, so an ordinary Update adds no menu work. I keep the null check on Menu and the order of menu first, JSON second. UIData stops altering state and just uses flagDim, which both of its callers have settled beforehand.

Tests should walk through all four combinations of request and entry flag and check that the menu item and the JSON agree in each. Beyond that, they should pin the sequences: enabling a dim entry leaves the menu item disabled; clearing the entry's flag and calling Update brightens both if the caller has enabled the element, and neither if it has not; setting the flag and calling Update dims both. One more check should confirm that enabling a disabled element with a dim entry before any Update still produces UIJson.

@@ -1,8 +1,8 @@
 /*
  * Wraps one audio language entry as a setting element. The constructor stores the entry data and a
  * single menu item, and Update or UpdateEnable turn that data into UIJson through
- * ResourceAudioLang. The element's own dim state is combined with the entry's dim flag, so the
- * entry can keep the element dimmed whatever enable says.
+ * ResourceAudioLang. The caller's enable request and the entry's dim flag are kept apart, and the
+ * element and its menu item are dimmed together whenever either of the two asks for it.
  */
 using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Presentation;
@@ -13,25 +13,32 @@
     internal sealed class AudioLanguageElement : SettingAcceleratorElementBase
     {
         /// <summary>
-        /// True means dimmed. It starts as the inverse of enable and also takes on the data's dim
-        /// flag each time UIData runs.
+        /// What the caller last asked for, through the constructor or UpdateEnable. The entry's own
+        /// dim flag never changes it.
+        /// </summary>
+        private bool requestedEnable = true;
+        /// <summary>
+        /// True means dimmed. This is the state last applied to the menu items and used for UIJson;
+        /// RefreshDim brings it up to date.
         /// </summary>
         private bool flagDim = false;
         private AudioLanguageElementData audioLanguageElementData;
 
         public AudioLanguageElement(Component parent, AudioLanguageElementData data, bool enable) : base(parent)
         {
-            flagDim = !enable;
+            requestedEnable = enable;
             audioLanguageElementData = data;
+            flagDim = IsDimRequired();
 
             Menu = new List<MenuItem>();
-            // The menu item is dimmed if either the caller disabled the element or the entry data
-            // itself is marked dim.
-            Menu.Add(new AudioLangMenuItem(this.flagDim | audioLanguageElementData.flagDim));
+            // The menu item starts in the same dim state as the element.
+            Menu.Add(new AudioLangMenuItem(flagDim));
         }
 
         public override void Update()
         {
+            // The entry's dim flag may have changed since the last update.
+            RefreshDim();
             UIJson = UIData(audioLanguageElementData);
         }
 
@@ -61,30 +68,48 @@
             Logger.Debug("inputData.languageIndex: " + inputData.languageIndex.ToString());
             Logger.Debug("inputData.flagDim" + audioLanguageElementData.flagDim.ToString());
 
-            // The OR keeps the dim state: with data.flagDim true, flagDim is true again even right
-            // after UpdateEnable(true) has cleared it.
-            flagDim |= audioLanguageElementData.flagDim;
-
+            // Callers run RefreshDim first, so flagDim already covers the entry's dim flag.
             return ResourceAudioLang.Data(inputData, flagDim);
         }
 
         public override void UpdateEnable(bool enable)
         {
-            // Skips the work when the requested state already matches. For example, enable false
-            // with flagDim true returns at once.
-            if (enable == !flagDim)
+            // Skips the work only when the request is unchanged and the entry's dim flag has not
+            // altered the outcome since it was last applied.
+            if (enable == requestedEnable && flagDim == IsDimRequired())
+                return;
+
+            requestedEnable = enable;
+            RefreshDim();
+
+            UIJson = UIData(audioLanguageElementData);
+        }
+
+        /// <summary>
+        /// The element has to be dimmed if the caller disabled it or the entry itself is dim.
+        /// </summary>
+        private bool IsDimRequired()
+        {
+            return !requestedEnable || audioLanguageElementData.flagDim;
+        }
+
+        /// <summary>
+        /// Brings flagDim and the menu items in line with the required dim state.
+        /// </summary>
+        private void RefreshDim()
+        {
+            bool dim = IsDimRequired();
+            if (dim == flagDim)
                 return;
 
             if( Menu != null ){
                 foreach (MenuItem menu in Menu){
-                    menu.Enable = enable;
+                    menu.Enable = !dim;
                     menu.Update();
                 }
             }      
 
-            flagDim = !enable;
-
-            UIJson = UIData(audioLanguageElementData);
+            flagDim = dim;
         }      
     }
 }
